Inflating compressed data spends most of its decoding effort on one-bit steps: every literal, length and distance symbol in a block is found by descending a Huffman tree with a separate bit read per level. For large inputs that makes decompression needlessly slow. Decoding the symbols of a block should take roughly one step for the common short codes, whatever their length in bits. The decompressed output must stay byte for byte the same, corrupt or truncated input must fail as it does today, and the input stream must never be read further than it is now.

The cost sits in how a block symbol is decoded. The loop in the block reader calls DecodeSymbol with codes.atc for each literal or length, and DecodeDistance does the same with codes.atd. As the opening comment says, those symbols come from walking Huffman trees one bit at a time, so an eight-bit code means eight trips through ReadBits.

ReadBits is a general routine. On every call it advances bitPosition, works out how many bits are missing, perhaps fetches a byte, and then masks and shifts out a result. That is fine for a five-bit header field, but it is a lot of bookkeeping to learn one bit. Since each output byte or match needs at least one symbol, this path dominates the work on most compressed input.

The usual answer is to index a table with several upcoming bits at once and read off both the node reached and the number of bits its code takes. I build that table from the existing tree instead of from code lengths. The tree already defines which bit goes to ata and which to atb, so deriving the table from it keeps a single source of truth for the code assignment and needs no knowledge of how the trees are made.

Bits arrive least significant first, so the first bit of a code is bit 0 of the index. Fill goes down the tree, setting bit number depth for an atb step and leaving it clear for an ata step. When it meets a node with asy set, a null, or the depth limit, it writes that node into every slot sharing the prefix, striding by 1 << depth. The stride covers all values of the bits beyond the code, which do not matter for it.

The hard constraint is the input position. A simple table decoder would fetch enough bytes to fill a nine-bit index before looking anything up, and near the end of the data it would swallow bytes that belong to whatever follows, or run off the end of a valid stream. Stored blocks probably also read their raw bytes straight from the stream, so bytes fetched early would go missing there. The table must therefore work with whatever is already buffered.

It can, because unfetched bits read as zero and the entry carries its length. If the entry found with zero padding is no longer than BufferedBits, every bit that selected it is real and the answer is final. If it is longer, the real bits have not yet reached a leaf or a null, so the tree walk would need another bit too. Fetching one byte and looking again is then exactly what the present reader would do. Lookup loops because a nine-bit code starting from an empty buffer needs two bytes.

Take an empty buffer and an input byte of 0x2D, with a tree whose code for some symbol is the bits 1, 0, 1. Today three ReadBits(1) calls return 1, 0 and 1, the first of them loading the byte, and the walk goes atb, ata, atb. With the table, the all-zero index has a nonzero length against zero buffered bits, so one byte is fetched. The index becomes 45 in a nine-bit table, and slot 45 is one of the 64 slots 5, 13, 21 and so on up to 509 that hold this symbol. Its length of 3 is consumed in one ReadBits call, leaving five bits buffered, the same as now.

Now take the tail of a stream where two bits remain buffered, a 1 then a 0, and those two bits are a whole code. The index is 1, the entry length is 2, two bits are available, and nothing is fetched. A decoder that insisted on nine bits would call ReadByte at the end of the data, get -1, and the checked conversion to uint would throw on perfectly good input. That is why I compare lengths instead of filling the buffer first.

Codes longer than the index still have to decode. For those the slot holds the interior node reached at the depth limit, and the new DecodeSymbol overload hands whatever Lookup returns to the existing tree walk. A leaf ends that walk at once, an interior node carries on bit by bit, and a null reaches the walk's own handling of bits that match no code. One path thus covers all three outcomes, and there is no second place to raise the invalid-code error. A null root fills its table at depth zero, so it consumes nothing before failing, just as the walk does.

For the index width I take nine bits for literals and lengths and six for distances. Nine bits gives 512 slots and probably covers every literal code of the prebuilt set, and distances have a far smaller alphabet, so 64 slots are enough. A wider index would resolve more long codes at once but costs more to fill for every block that carries its own tables, and long codes are by design the rare ones.

Building tables is a new cost per block, and a very short block with its own codes may spend more on filling slots than it saves. I accept that, since such blocks already pay for reading their code lengths and building trees. The prebuilt set is different: DeflateTables.asf supplies it for every type 10 block, so its tables are built on first use and then kept for the life of the stream object. I keep them per instance instead of in a static field, which avoids any question of sharing between threads for a few kilobytes.

The code-length tree read at the start of a type 1 block keeps its bitwise walk. It has few codes and is used for at most a few hundred symbols, so a table would hardly pay for itself. The opening comment should say which symbols use tables and which still walk, because today it describes a bit-by-bit walk for everything.

In BitReader I want one definition of how a byte enters the buffer, so ReadBits and the lookup share FetchByte, which keeps the checked conversion and the shift by bitCount. Consuming goes through ReadBits itself with the entry length, so bitPosition and the compaction of the buffer need no second copy. The buffer has room: the lookup fetches only while fewer than nine bits are held, far from the limit of a 32-bit uint.

A test should inflate the same data with caller buffers of one byte, a prime size and several kilobytes, and compare each result with the known plain bytes, using input with prebuilt codes, its own codes and stored runs mixed. It should include a block with codes longer than nine bits, so the handover to the walk is exercised. It should also put marker bytes after the final block and check that the input stream stands where it stands today, and cut an input mid-symbol to confirm that it still throws the same exception.

@@ -1,7 +1,9 @@
 /*
  * Decompresses a block-structured, bit-packed input stream into an output stream. CopyStream pulls
  * 4 KB chunks through InflateStream. InflateStream reads a block header, then fills the caller's
- * buffer with raw stored bytes or with symbols decoded by walking Huffman trees one bit at a time.
+ * buffer with raw stored bytes or with decoded symbols. Block symbols are found through lookup
+ * tables built from the Huffman trees; only codes longer than a table's index and the code-length
+ * header still walk a tree one bit at a time.
  * Every decoded byte is also written to an OutputWindow ring, so back-references can copy earlier
  * output. Headers, tables and symbols all share one LSB-first BitReader, and a match cut short by
  * the caller's count is finished on the next Read.
@@ -34,7 +36,12 @@
 		public sealed class InflateStream
 		{
 			private Inflater.BitReader reader;
-			private BlockCodeSet codes;
+			private Inflater.BlockTables codes;
+			/// <summary>
+			/// Tables of the prebuilt code set, made for the first type 10 block and reused by
+			/// later ones.
+			/// </summary>
+			private Inflater.BlockTables fixedCodes;
 			/// <summary>
 			/// Set from the header's first bit. Once it is true, the next header request ends the
 			/// stream instead of reading more bits.
@@ -128,7 +135,11 @@
 					storedRemaining = 0;
 					// Type 10 uses a prebuilt code set, while type 1 first reads its code lengths
 					// from the stream.
-					codes = DeflateTables.asf;
+					if (fixedCodes == null)
+					{
+						fixedCodes = new Inflater.BlockTables(DeflateTables.asf);
+					}
+					codes = fixedCodes;
 					endOfBlock = false;
 				}
 				else if (blockType == 1)
@@ -137,7 +148,7 @@
 					IntPair[] distanceLengths;
 					ReadDynamicTables(reader, out literalLengths, out distanceLengths);
 					storedRemaining = 0;
-					codes = DeflateTables.asl(literalLengths, distanceLengths);
+					codes = new Inflater.BlockTables(DeflateTables.asl(literalLengths, distanceLengths));
 					endOfBlock = false;
 				}
 				return true;
@@ -170,7 +181,7 @@
 					}
 					while (count > 0)
 					{
-						int symbol = DecodeSymbol(reader, codes.atc);
+						int symbol = DecodeSymbol(reader, codes.literals);
 						endOfBlock = symbol == 256;
 						if (endOfBlock)
 						{
@@ -188,7 +199,7 @@
 							// written so far. For example, after 10 decoded bytes a distance of 11
 							// is rejected.
 							int length = DecodeLength(reader, symbol);
-							int distance = DecodeDistance(reader, codes.atd);
+							int distance = DecodeDistance(reader, codes.distances);
 							if (distance <= 0 || distance > window.windowSize || distance > window.totalWritten)
 							{
 								throw new InvalidDataException("Invalid copy distance in compressed stream.");
@@ -286,9 +297,19 @@
 				return baseValue;
 			}
 
-			private static int DecodeDistance(Inflater.BitReader reader, HuffmanNode node)
-			{
-				int code = DecodeSymbol(reader, node);
+			/// <summary>
+			/// Decodes through a lookup table. The tree walk takes over from the node found: it
+			/// ends at once on a leaf, goes on bit by bit for a code longer than the table's
+			/// index, and rejects null.
+			/// </summary>
+			private static int DecodeSymbol(Inflater.BitReader reader, Inflater.DecodeTable table)
+			{
+				return DecodeSymbol(reader, table.Lookup(reader));
+			}
+
+			private static int DecodeDistance(Inflater.BitReader reader, Inflater.DecodeTable table)
+			{
+				int code = DecodeSymbol(reader, table);
 				int baseValue = DeflateTables.asj[code];
 				int extraBits = DeflateTables.ask[code];
 				if (extraBits > 0)
@@ -407,16 +428,41 @@
 				stream = input;
 			}
 
+			/// <summary>
+			/// Number of fetched bits not yet consumed.
+			/// </summary>
+			internal int BufferedBits
+			{
+				get { return bitCount - bitOffset; }
+			}
+
+			/// <summary>
+			/// Returns the buffered bits under mask without consuming them. Bits that have not
+			/// been fetched read as 0.
+			/// </summary>
+			internal int PeekBits(int mask)
+			{
+				return (int)(bitBuffer >> bitOffset) & mask;
+			}
+
+			/// <summary>
+			/// Appends one byte from the stream above the bits already held.
+			/// </summary>
+			internal void FetchByte()
+			{
+				bitBuffer = bitBuffer | checked((uint)stream.ReadByte()) << bitCount;
+				bitCount += 8;
+			}
+
 			internal int ReadBits(int count)
 			{
 				bitPosition += count;
 				// Whole bytes are fetched only as needed. Reading 3 bits from an empty buffer
 				// loads one byte, returns its low 3 bits and leaves bitOffset at 3.
-				int needed = count - (bitCount - bitOffset);
+				int needed = count - BufferedBits;
 				while (needed > 0)
 				{
-					bitBuffer = bitBuffer | checked((uint)stream.ReadByte()) << bitCount;
-					bitCount += 8;
+					FetchByte();
 					needed -= 8;
 				}
 				int result = (int)(bitBuffer >> bitOffset & (uint)((1 << count) - 1));
@@ -467,6 +513,74 @@
 					total += read;
 				}
 				bitPosition += total << 3;
+			}
+		}
+
+		/// <summary>
+		/// Lookup tables for the two trees of one block: literal/length symbols and distance codes.
+		/// </summary>
+		private sealed class BlockTables
+		{
+			internal DecodeTable literals;
+			internal DecodeTable distances;
+
+			internal BlockTables(BlockCodeSet codes)
+			{
+				literals = new DecodeTable(codes.atc, 9);
+				distances = new DecodeTable(codes.atd, 6);
+			}
+		}
+
+		/// <summary>
+		/// Maps the next bits of input to the tree node they lead to and the number of bits used
+		/// to get there. The first bit of a code is bit 0 of the index.
+		/// </summary>
+		private sealed class DecodeTable
+		{
+			private int indexMask;
+			private HuffmanNode[] nodes;
+			private byte[] lengths;
+
+			internal DecodeTable(HuffmanNode root, int indexBits)
+			{
+				indexMask = (1 << indexBits) - 1;
+				nodes = new HuffmanNode[1 << indexBits];
+				lengths = new byte[1 << indexBits];
+				Fill(root, 0, 0, indexBits);
+			}
+
+			/// <summary>
+			/// Stores a leaf, a null or a node at the depth limit in every slot whose low depth
+			/// bits equal prefix. With 9 index bits, the code 1, 0, 1 fills slots 5, 13, 21 and so
+			/// on up to 509.
+			/// </summary>
+			private void Fill(HuffmanNode node, int prefix, int depth, int indexBits)
+			{
+				if (node == null || node.asy || depth == indexBits)
+				{
+					for (int i = prefix; i < nodes.Length; i += 1 << depth)
+					{
+						nodes[i] = node;
+						lengths[i] = (byte)depth;
+					}
+					return;
+				}
+				Fill(node.ata, prefix, depth + 1, indexBits);
+				Fill(node.atb, prefix | (1 << depth), depth + 1, indexBits);
+			}
+
+			internal HuffmanNode Lookup(BitReader reader)
+			{
+				int index = reader.PeekBits(indexMask);
+				// An entry longer than the buffered bits was chosen partly by padding zeros. The
+				// code then really needs another byte, so the input is never read too far.
+				while (lengths[index] > reader.BufferedBits)
+				{
+					reader.FetchByte();
+					index = reader.PeekBits(indexMask);
+				}
+				reader.ReadBits(lengths[index]);
+				return nodes[index];
 			}
 		}
 
